An attached Mandant can get its Id only after it was attached, for example when it is first saved. After that, setting MandantId back to 0 on the settings group is silently ignored and the group stays linked. Removing or replacing that Mandant can also change MandantId without a MandantId notification. Both must work reliably, so that groups and bound views never keep a wrong Mandant.

The cause is that the group keeps its own copy of the Id in `_mandantId`, and that copy is only as fresh as the last assignment. If a Mandant is attached while its Id is 0 and the Id later becomes 4, `_mandantId` still holds 0, although the link now stands for record 4. The `MandantId` setter compares the new value with `_mandantId` alone and returns early when they match, so it never reaches the check of `_mandant.Id` that would drop the object.

With those values, `MandantId = 0` does nothing today: 0 equals the stored 0, and the Mandant with Id 4 stays attached. I want the early return only when the stored Id matches and no attached Mandant has a different Id. The same call then gets as far as `Mandant = null`, and the group ends with no Mandant and a stored 0. A Mandant that still has Id 0 is not affected, because neither comparison finds a difference and the setter returns as before.

The `Mandant` setter has the matching gap in its notifications. It passes the new Id through `MandantId`, so assigning null in the example compares 0 with the stale 0 and raises only the `Mandant` event, although the Id the link stands for goes from 4 to 0. I work out before the swap whether the stored Id already equals the new one while the outgoing Mandant has another. In that case I raise `MandantId` after `Mandant`. The same covers replacing the Mandant with another one whose Id is 0. Copying the outgoing Id into `_mandantId` first would be shorter, but then the nested `Mandant = null` would see an ordinary Id change and raise a further event, even when nothing was stale.

That nested call needs care in any case. When `MandantId` is set to 0 over an attached Mandant with Id 4, `_mandantId` is already 0 when `Mandant = null` runs, so the new check raises `MandantId` there. The closing event in the `MandantId` setter would then repeat it, so I raise that one only for a value other than 0. The one small shift is that, for 0, this last event now comes just before `_mandantLoaded` is cleared instead of just after. For a value such as 6, the stored 6 differs from the 0 that null brings, so the new check stays quiet and the closing event still announces 6.

Tests should attach a Mandant with Id 0, change its Id to 4, and then cover three paths: setting `MandantId` to 0, assigning null to `Mandant`, and assigning another Mandant with Id 0. Each should end with `MandantId` at 0 and a `MandantId` event raised after the `Mandant` event. A further case should set 0 over a Mandant attached with Id 4 from the start and check that no second closing event appears. EinstellungsGruppe derives from this class, so any overrides of these properties there still have to be checked.

@@ -77,10 +77,22 @@
                 // event.
                 if (!object.ReferenceEquals(_mandant, value))
                 {
+                    long newId = value != null ? value.Id : 0;
+                    // The outgoing Mandant may have received its Id after it was attached. If
+                    // _mandantId already equals the new Id, the MandantId setter sees no change
+                    // and the event has to be raised here.
+                    bool idChangeMissed = _mandantId == newId
+                        && _mandant != null
+                        && _mandant.Id != newId;
+
                     _mandant = value;
                     Changed = true;
-                    MandantId = value != null ? value.Id : 0;
+                    MandantId = newId;
                     OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+                    if (idChangeMissed)
+                    {
+                        OnPropertyChanged("MandantId");
+                    }
                 }
             }
         }
@@ -105,7 +117,10 @@
             }
             set
             {
-                if (_mandantId == value)
+                // The stored field can lag behind an attached Mandant whose Id was assigned later,
+                // so an equal field alone does not mean that there is nothing to do.
+                bool mandantDiffers = _mandant != null && _mandant.Id != value;
+                if (_mandantId == value && !mandantDiffers)
                 {
                     return;
                 }
@@ -126,7 +141,11 @@
                     Mandant = null;
                     _mandantLoaded = false;
                     _mandantId = value;
-                    OnPropertyChanged("MandantId");
+                    // For 0 the Mandant setter has already raised the event while detaching.
+                    if (value != 0)
+                    {
+                        OnPropertyChanged("MandantId");
+                    }
                 }
             }
         }
